When the limits fail to load, the screen just clears its spinner and leaves an empty list. The user gets no message and has no way to try again short of leaving and coming back. The overlay is also driven by a flag that flips on every call, so an extra or missing callback can leave it stuck on. A result that arrives after the view is gone can still touch dead views. The screen should show the failure with its message and offer a retry. The overlay should reliably match whether a load is running, and late results should be ignored.

Today the screen's loading state is managed by `ShowLoading`. It takes no argument: it looks at `loadingIsShown`, shows or hides the spinner and the `progress_backfon` backdrop depending on it, and then inverts the flag. `OnCreateView` hides both views, calls `ShowLoading` once to show them, then calls `LoadData`. Both adapter callbacks call `ShowLoading` again, expecting that second call to hide the overlay. The whole design depends on calls pairing up exactly, and nothing enforces that.

There are several ways the pairing breaks. `LoadData` creates the adapter and calls `limitAdapter.LoadData()` before it subscribes to `DitailEvent` and `UnSuccessDitailEvent`. If the adapter ever raises either event synchronously from inside its own `LoadData`, perhaps from cached data or an immediate failure, nobody is listening yet. The overlay then stays visible forever. The same happens if anything in the try block throws after `ShowLoading` ran: the catch swallows it and the overlay never comes down. If both events fire, or one fires twice, the second call flips the overlay back on.

The failure path is the more visible gap. `UnSuccessDitailEvent` hands over a string, and the handler ignores it. It notifies and invalidates a list that has no adapter attached, toggles the overlay off and stops. The user sees an empty screen with a title and a back button. There is no explanation and no way to ask for the data again. The only recovery is to back out to settings and come back in, which builds a fresh fragment.

A third weakness is lifetime. The handlers capture `lstItems` and the fragment itself. If the user presses back while the request is in flight, the callback still runs later and touches views that belong to a destroyed view hierarchy. Nothing checks whether the fragment is still added. The callbacks also probably arrive on whatever thread the adapter's request completes on. Touching views from there is only safe if the adapter already marshals back, and this code does not assume either way.

What I want is explicit state instead of a toggle. `ShowLoading` becomes `SetLoading(bool show)`, which sets both views to Visible or Invisible as asked. Calling it twice with the same value is harmless, and a stray callback can no longer invert the state. I keep its existing behaviour of touching the spinner first and swallowing any exception, so a missing view still degrades the same way it does now. The comment in `OnCreateView` that describes the initial hiding gets rewritten to say that `LoadData` now turns the overlay on. The separate `ShowLoading()` call there goes away, because `LoadData` owns the whole sequence.

For the failure path, a platform `AlertDialog` built on `Activity` is the right tool. The fragment's layout has no error text or retry button, and I would rather not depend on view IDs that do not exist. A `Toast` could report the message, but it cannot offer an action. The dialog shows the string from `UnSuccessDitailEvent`, or a short fallback sentence when that string is null or whitespace. Its positive button retries by calling `LoadData`, and its negative button uses the platform's own Cancel string and simply closes. I use the fully qualified `Android.App.AlertDialog` rather than importing `Android.App`, because that namespace also has a `Fragment` type. Importing it would make the base class of `FragmentLimits` ambiguous. The file already writes `Android.Views.ViewStates` out in full, so this matches its style.

Retrying means `LoadData` can now run more than once per view, so it needs two guards. An `isLoading` flag makes a second call return early while a load is still running. A double tap or a retry racing a slow request then cannot start parallel requests. A `loadGeneration` counter is incremented at the start of every load. Each handler captures the value current when it was attached and does nothing if the counter has moved on. This handles late results from a superseded adapter. It also covers the destroyed-view case, because a new `OnDestroyView` override increments the counter, clears `isLoading` and dismisses any open dialog. A leaked dialog window after the user navigates away is the other thing that override prevents.

The handlers are now attached before `adapter.LoadData()` is called, so a synchronous result is no longer lost. Each handler body goes through a small `RunOnUi` helper. It returns at once if `Activity` is null or the fragment is not added. Otherwise it posts to `Activity.RunOnUiThread` and checks `IsAdded` again before running, because the fragment can be detached between posting and running. On success the handler attaches the adapter, notifies, invalidates and finishes the load. On failure it notifies and invalidates as before, finishes the load, and then shows the error dialog. So the overlay is already down when the dialog appears. `limitAdapter` is still assigned before the request starts, as it is today, so the field always refers to the latest adapter. The catch in `LoadData` now resets `isLoading` and hides the overlay, so a thrown exception cannot leave the spinner up.

One subtlety is dismissal. `ShowLoadError` dismisses any earlier dialog before building a new one, and `LoadData` dismisses the dialog when a retry starts. When the retry comes from the dialog's own button, the dialog is already closing and a second `Dismiss` is harmless. `DismissErrorDialog` still wraps the call in a swallowing catch, in the file's own style, and always clears the field. `OnResume` and `SetPinNavigation` are untouched. Navigation recording has nothing to do with loading, and the back-step setup in `OnCreateView` stays as it is.

Take a first open where the request fails with the message "timeout". Today: the overlay appears, the failure handler runs, `loadingIsShown` goes from true to false, the overlay hides, and the list is empty with "timeout" discarded. Under the new lines: `loadGeneration` becomes 1, the overlay shows, the failure arrives with captured generation 1, which matches, so the overlay hides and a dialog reading "timeout" appears. Tapping Retry starts generation 2 with the overlay shown again. If that load succeeds, the adapter is attached and the overlay hides.

Now suppose the user opens the screen and presses back before the result arrives. Today the callback still runs against the old `lstItems` and toggles views of a dead hierarchy. Under the new lines, `OnDestroyView` moves `loadGeneration` from 1 to 2. When the result arrives, `RunOnUi` either finds the fragment not added or the handler sees 1 ≠ 2, and nothing is touched.

Edge cases worth noting: a failure string that is empty gets the fallback text rather than a blank dialog. If `view` or `Activity` is unusable when `LoadData` starts, the catch leaves the screen idle with the overlay hidden instead of stuck on. A retry tapped while a load is running is ignored rather than queued.

The file-level comment at the top describes the toggle and needs rewriting to match: the overlay is turned on by `LoadData` and off by the callbacks, failure offers a retry dialog, and stale results are dropped. The comment on the removed `loadingIsShown` field disappears with it, and the new fields get short summaries in the same doc-comment style.

A test for this screen should pin down a few things. A failure must show the dialog with the adapter's message, and the fallback must appear for a blank one. After success or failure the overlay must be hidden, whichever event fires and however many times it fires. A result delivered after `OnDestroyView` must change nothing and must not throw. Finally, a retry started while `isLoading` is true must not create a second adapter.

@@ -1,10 +1,12 @@
 /*
  * Shows a list of limits loaded by an S_LimitAdapter, with a spinner and backdrop overlay covering
  * the screen while the load runs. OnCreateView inflates the layout, points the main activity's
- * back step at the settings fragment, hides the overlay, shows it through ShowLoading and then has
- * LoadData start the adapter. The adapter's success or failure event redraws the list and calls
- * ShowLoading again, which flips the overlay back off. Each resume records this fragment with
- * PinNavigationManager, and errors in these steps are caught and ignored.
+ * back step at the settings fragment, hides the overlay and has LoadData start the adapter, which
+ * turns the overlay on. The adapter's success or failure event is handled on the UI thread and
+ * turns the overlay off again; success attaches the list, failure shows the message in a dialog
+ * that offers a retry. Results from a load that was superseded, or whose view was destroyed, are
+ * ignored. Each resume records this fragment with PinNavigationManager, and errors in these steps
+ * are caught and ignored.
  */
 #region
 
@@ -28,11 +30,16 @@
         private S_LimitAdapter limitAdapter;
         private ProgressBar spinner;
         /// <summary>
-        /// Records what ShowLoading last did; starting false means the first call shows the
-        /// overlay.
-        /// </summary>
-        private bool loadingIsShown = false;
+        /// Identifies the current load; callbacks compare against it and are ignored once a newer
+        /// load has started or the view has been destroyed.
+        /// </summary>
+        private int loadGeneration = 0;
+        /// <summary>
+        /// True while a load is running, so a retry cannot start a second request in parallel.
+        /// </summary>
+        private bool isLoading = false;
         private RelativeLayout progress_backfon;
+        private Android.App.AlertDialog errorDialog;
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
@@ -59,9 +66,9 @@
 
             // Progress frame
             progress_backfon = view?.FindViewById<RelativeLayout>(Resource.Id.progress_backfon);
-            // Both overlay views start hidden so the ShowLoading call below is what makes them
-            // visible; if either lookup returned null, ShowLoading throws inside its own catch and
-            // nothing changes.
+            // Both overlay views start hidden; LoadData makes them visible through SetLoading
+            // while the request runs. If either lookup returned null, SetLoading throws inside its
+            // own catch and nothing changes.
             if (progress_backfon != null)
                 progress_backfon.Visibility = Android.Views.ViewStates.Invisible;
             // Progress spinner
@@ -69,7 +76,6 @@
             if (spinner != null)
                 spinner.Visibility = Android.Views.ViewStates.Gone;
 
-            ShowLoading();
             LoadData();
             GoogleAnalytics.Current.Tracker.SendView(GetType().Name);
             return view;
@@ -77,49 +83,80 @@
 
         private void LoadData()
         {
-            try
-            {
-                limitAdapter = new S_LimitAdapter(Activity);
-                limitAdapter.LoadData();
+            if (isLoading)
+                return;
+            try
+            {
+                DismissErrorDialog();
+                isLoading = true;
+                var generation = ++loadGeneration;
+                SetLoading(true);
+                var adapter = new S_LimitAdapter(Activity);
+                limitAdapter = adapter;
                 var lstItems = view.FindViewById<ListView>(Resource.Id.lstItems);
-                // The adapter is attached to the list only when loading succeeds, and this
-                // ShowLoading call toggles the overlay off.
-                limitAdapter.DitailEvent += delegate () {
-                    lstItems.Adapter = limitAdapter;
-                    limitAdapter.NotifyDataSetChanged();
-                    lstItems.InvalidateViews();
-                    ShowLoading();
+                // Handlers are attached before the adapter starts loading so that a result raised
+                // immediately is not missed. The adapter is attached to the list only when loading
+                // succeeds.
+                adapter.DitailEvent += delegate () {
+                    RunOnUi(() => {
+                        if (generation != loadGeneration)
+                            return;
+                        lstItems.Adapter = adapter;
+                        adapter.NotifyDataSetChanged();
+                        lstItems.InvalidateViews();
+                        FinishLoading();
+                    });
                 };
-                // On failure the list is redrawn without the adapter being attached, and the
-                // overlay is still toggled off.
-                limitAdapter.UnSuccessDitailEvent += delegate (string s) {
-                    limitAdapter.NotifyDataSetChanged();
-                    lstItems.InvalidateViews();
-                    ShowLoading();
+                // On failure the list is redrawn without the adapter being attached, the overlay
+                // is turned off and the message is offered with a retry.
+                adapter.UnSuccessDitailEvent += delegate (string s) {
+                    RunOnUi(() => {
+                        if (generation != loadGeneration)
+                            return;
+                        adapter.NotifyDataSetChanged();
+                        lstItems.InvalidateViews();
+                        FinishLoading();
+                        ShowLoadError(s);
+                    });
                 };
-            }
-            catch (Exception ex)
-            {
-            }
-        }
-
-        private void ShowLoading()
-        {
-            try
-            {
-                if (!loadingIsShown)
+                adapter.LoadData();
+            }
+            catch (Exception ex)
+            {
+                FinishLoading();
+            }
+        }
+
+        private void RunOnUi(Action action)
+        {
+            var activity = Activity;
+            if (activity == null || !IsAdded)
+                return;
+            activity.RunOnUiThread(() => {
+                try
                 {
-                    spinner.Visibility = Android.Views.ViewStates.Visible;
-                    progress_backfon.Visibility = Android.Views.ViewStates.Visible;
+                    if (IsAdded)
+                        action();
                 }
-                else
+                catch (Exception ex)
                 {
-                    spinner.Visibility = Android.Views.ViewStates.Invisible;
-                    progress_backfon.Visibility = Android.Views.ViewStates.Invisible;
                 }
-                // Every call flips the flag, so calls have to pair up: false shows and becomes
-                // true, then the next call hides and returns to false.
-                this.loadingIsShown = !this.loadingIsShown;
+            });
+        }
+
+        private void FinishLoading()
+        {
+            isLoading = false;
+            SetLoading(false);
+        }
+
+        private void SetLoading(bool show)
+        {
+            try
+            {
+                var state = show ? Android.Views.ViewStates.Visible : Android.Views.ViewStates.Invisible;
+                spinner.Visibility = state;
+                progress_backfon.Visibility = state;
             }
             catch (Exception ex)
             {
@@ -151,10 +188,53 @@
             SetPinNavigation();
         }
 
+        /// <summary>
+        /// Any result that arrives after this belongs to a view that no longer exists, so the
+        /// current load is abandoned and an open error dialog is closed.
+        /// </summary>
+        public override void OnDestroyView()
+        {
+            loadGeneration++;
+            isLoading = false;
+            DismissErrorDialog();
+            base.OnDestroyView();
+        }
+
         private void ApplyFonts(View view)
         {
             // default(float) passes 0 as the size argument.
             FontSetter.Apply(view?.FindViewById<TextView>(Resource.Id.lblTitle), FontFamily.ArialAMUBold, default(float));
         }
+
+        private void ShowLoadError(string s)
+        {
+            try
+            {
+                DismissErrorDialog();
+                var message = string.IsNullOrWhiteSpace(s) ? "The limits could not be loaded." : s;
+                errorDialog = new Android.App.AlertDialog.Builder(Activity)
+                    .SetMessage(message)
+                    .SetCancelable(true)
+                    .SetPositiveButton("Retry", (sender, args) => LoadData())
+                    .SetNegativeButton(Android.Resource.String.Cancel, (sender, args) => { })
+                    .Create();
+                errorDialog.Show();
+            }
+            catch (Exception ex)
+            {
+            }
+        }
+
+        private void DismissErrorDialog()
+        {
+            try
+            {
+                errorDialog?.Dismiss();
+            }
+            catch (Exception ex)
+            {
+            }
+            errorDialog = null;
+        }
     }
 }
